Loading the contacts of a submission resolves every column by its name again for every row, so the same lookups are repeated for each contact. This read runs whenever submission or security details are built. The cost of finding columns should not grow with the number of contacts. The returned contacts, their order, and the empty list for a transaction without contacts must stay the same.

The read loop in GetSubmissionContacts builds one SubmissionContact per row and fills thirteen properties through the reader's string indexer, from contact_type to transaction_id. Each of those accesses makes the reader translate a column name into a position before it can hand over the value. The column layout cannot change between rows of one cursor, so every translation after the first row repeats an answer that is already known. Both the disclosure submission builder and the security details code fetch contacts this way, so this is a read worth keeping lean.

I want to ask for each position once with GetOrdinal and then use the integer indexer inside the loop. That keeps the conversion exactly as it is: the value still comes back as an object and still goes through ToString, so a database null still becomes an empty string. Switching to typed getters such as GetString would look tempting, but it would typically fail on nulls and would depend on the column types, which is a change in behaviour I don't want. Hard-coding the positions would avoid even the single lookup, but it would tie the mapping to the select order inside the procedure.

The place where the positions are resolved matters. At present a cursor without rows never touches a column, and the method simply falls through with its empty contactList. If I resolved names straight after ExecuteReader, an empty result would start to depend on its column metadata. So I read the first row first, return the empty list if there is none, and only then resolve the positions. Since that first row is already current, the loop has to become a do/while that advances at the end; a plain while would skip the first contact. The early return sits inside the using block, so the reader is still disposed.

For a transaction with three contacts, the present loop does 39 name lookups, thirteen per row; afterwards it does 13 in total. With one contact both versions do 13, and with none both do zero. A row whose title is null gives a Title of "" either way, and a row with city "Austin" gives City "Austin" either way. How much time this saves depends on the driver and the row count, and it is probably small next to the database round trip, but it costs nothing in results.

A column missing from a cursor that has rows still fails on the first row, only now before any contact type is mapped. The main risk is pairing a position with the wrong property, since a swapped integer compiles silently. A test should therefore use at least two rows with distinct values in all thirteen columns and check every property and the order, which also catches a lost first row. A single-row case, a null column and an empty cursor complete the picture.

@@ -50,28 +50,48 @@
 
                     using (var reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
+                        if (!reader.Read())
+                        {
+                            return contactList;
+                        }
+
+                        // The column positions are the same for every row of the cursor, so the
+                        // names are looked up once, on the first row, and not again per contact.
+                        var contactTypeOrdinal = reader.GetOrdinal("contact_type");
+                        var organizationNameOrdinal = reader.GetOrdinal("organization_name");
+                        var firstNameOrdinal = reader.GetOrdinal("first_name");
+                        var lastNameOrdinal = reader.GetOrdinal("last_name");
+                        var titleOrdinal = reader.GetOrdinal("title");
+                        var addressOrdinal = reader.GetOrdinal("address");
+                        var cityOrdinal = reader.GetOrdinal("city");
+                        var stateOrdinal = reader.GetOrdinal("state");
+                        var postalCodeOrdinal = reader.GetOrdinal("postal_code");
+                        var phoneNumberOrdinal = reader.GetOrdinal("phone_number");
+                        var extensionOrdinal = reader.GetOrdinal("extension");
+                        var emailAddressOrdinal = reader.GetOrdinal("email_address");
+                        var transactionIdOrdinal = reader.GetOrdinal("transaction_id");
+                        do
                         {
                             // ToString on a database null gives an empty string, so null columns
                             // become "" rather than null. Address2 is left unset here, unlike in
                             // the submitter record.
                             contactList.Add(new SubmissionContact
                             {
-                                SubmissionContactType = ContactTypeMapper.GetEnumFromStringValue(reader["contact_type"].ToString()),
-                                OrganizationName = reader["organization_name"].ToString(),
-                                FirstName = reader["first_name"].ToString(),
-                                LastName = reader["last_name"].ToString(),
-                                Title = reader["title"].ToString(),
-                                Address1 = reader["address"].ToString(),
-                                City = reader["city"].ToString(),
-                                State = reader["state"].ToString(),
-                                ZipCode = reader["postal_code"].ToString(),
-                                PhoneNumber = reader["phone_number"].ToString(),
-                                PhoneNumberExtension = reader["extension"].ToString(),
-                                Email = reader["email_address"].ToString(),
-                                TransactionId = reader["transaction_id"].ToString()
+                                SubmissionContactType = ContactTypeMapper.GetEnumFromStringValue(reader[contactTypeOrdinal].ToString()),
+                                OrganizationName = reader[organizationNameOrdinal].ToString(),
+                                FirstName = reader[firstNameOrdinal].ToString(),
+                                LastName = reader[lastNameOrdinal].ToString(),
+                                Title = reader[titleOrdinal].ToString(),
+                                Address1 = reader[addressOrdinal].ToString(),
+                                City = reader[cityOrdinal].ToString(),
+                                State = reader[stateOrdinal].ToString(),
+                                ZipCode = reader[postalCodeOrdinal].ToString(),
+                                PhoneNumber = reader[phoneNumberOrdinal].ToString(),
+                                PhoneNumberExtension = reader[extensionOrdinal].ToString(),
+                                Email = reader[emailAddressOrdinal].ToString(),
+                                TransactionId = reader[transactionIdOrdinal].ToString()
                             });
-                        }
+                        } while (reader.Read());
                     }
                 }
             }
